An opponent's research plans and walls can be replaced as whole arrays, but the rest of the class does not follow the new length. After such a replacement a plan lookup can miss plans that are present, or fail with an index error instead of reporting that there is none. Building the defense team fails in the same way when fewer than three walls are supplied. Lookups should cover exactly the plans currently held, ignoring unfilled slots, and an absent or unfilled wall should become an empty wall. Complete profiles must give the same results as today.

The class holds its research plans in research_plan, and next to it a separate planCount that the constructor stores and uses to size the array. The two agree only until someone calls the SetPlanProductData overload that takes an array. That overload swaps research_plan and leaves planCount alone, and the comment above it says as much. From then on getPlanInfo loops up to a number that describes an array that is no longer there.

That mismatch hurts in both directions. Take an object constructed with planCount 2 whose plans are then replaced by five entries with ids 1 to 5. Today getPlanInfo(4) looks at indices 0 and 1 and returns null, although the plan is held at index 3. Take instead planCount 5 and a replacement holding ids 1 and 2. Today getPlanInfo(3) passes both entries and then reads research_plan[2], which throws IndexOutOfRangeException. With the loop bounded by research_plan.Length, the first call returns the plan with id 4 and the second returns null.

The walls have the same flaw in another form. GetVersusDefenseTeamData always runs order from 0 to 2 and reads wall_data[order] directly, while SetWallData also accepts a whole array of any length. If that array has two walls, order 2 throws before the team is returned, so a battle could not be prepared from a profile that is otherwise usable.

For the plans I could have the array setter refresh planCount. That would repair today's symptom, but it keeps two records of one fact and relies on every future writer remembering the second. The array already knows its length, so I prefer to drop the stored count and ask the array. The skillCount field goes for the same reason: its own comment says that it only sizes active_skill at construction, and it would become just as stale when the skills are replaced. The constructor parameters keep their names and order and still size the arrays, so callers construct the object as before.

Following the real length does open one new case. Somebody may replace the plans with an array longer than the old count whose tail is not filled. Today the loop stops before that tail; with the new bound it would reach a null entry and fail on PlanId. So getPlanInfo has to skip empty slots. A side effect is that a slot left unfilled among the constructed ones no longer breaks a lookup either. With slots holding id 1, nothing, and id 3, getPlanInfo(3) throws NullReferenceException today and returns the third entry afterwards. I think that is the right answer for a search whose contract is already to return null when nothing matches.

For the walls, simply ending the loop at the array length is tempting but wrong for my purpose. The team would then never receive SetWallData for the missing index, and what it holds there by default is something I would have to check. The existing code already has a notion of an empty wall: a fresh VersusDefenseTeamWallData that enters neither the type 2 nor the type 1 branch. I keep the loop at three and let an absent wall take that path, so each of the three indices always receives a wall object.

To do that I read the entry once per pass into a local, which is null when order is past the end of the array or the slot is unfilled, and take its wall type as 0 in that case. Neither branch matches 0. For a two-wall array, orders 0 and 1 build exactly as they do now and order 2 stores an empty wall instead of throwing. The slot loop then reads its values from the same local, which also saves it from repeating the indexed access on every line.

Unfilled wall slots matter beyond whole replacement. The online code fills walls one index at a time from the received waves, so an answer with fewer waves probably leaves a slot unset. Treating that like an absent wall is consistent, but it does turn a loud failure into an empty wall, and callers should know that. I leave the guardian skills alone: the constructor comment still requires every skill slot to be filled before the team is built, and quietly shortening a guardian's skill list is a separate decision.

Complete profiles should see no difference. With three filled walls the local is the same object that was indexed before, the same branches run, and the five slots get the same values. A plan lookup over fully filled constructed slots visits the same entries in the same order and still returns the first match. One corner to check is whether anyone passes a null plan array: with a count of zero the old loop never touched it, whereas reading its length now would throw.

Tests should pin the plan lookup after a longer and after a shorter replacement, and with an unfilled slot before the match. For the walls, they should cover a two-entry array and an unfilled middle slot, checking that the neighbours keep their index. A full three-wall profile should be compared field by field, including a slot with booster -1.

@@ -108,16 +108,11 @@
     int wall_guardian_level;//< 自陣守護獣のレベル
     int wall_guardian_hp;//< 自陣守護獣の耐久力
     double wall_guardian_rate;//< 自陣守護獣の進化状態
-    /// <summary>
-    /// Sets the size of active_skill at construction; unlike planCount it is not used later.
-    /// </summary>
-    int skillCount;
     GuardianSkill[] active_skill;//< 守護獣の所有パワフルスキル
     /// <summary>
-    /// getPlanInfo loops up to this count, not the array length, so it must not exceed the plan
-    /// array's length.
+    /// The array itself says how many plans there are; getPlanInfo searches all of it and skips
+    /// slots that were never filled.
     /// </summary>
-    int planCount;
     PlanProduct[] research_plan;//< 研究プラン
 
     public PvpMatchingData(long player_id, int master_level, int army_level, string nickname, int king_id, DateTime last_login_at, int defense_level, int walls_hp_lv, int headquarters_lv, int wall_guardian_id, int wall_guardian_level, int wall_guardian_hp, double wall_guardian_rate
@@ -139,21 +134,24 @@
         this.wall_guardian_level = wall_guardian_level;
         this.wall_guardian_hp = wall_guardian_hp;
         this.wall_guardian_rate = wall_guardian_rate;
-        this.skillCount = skillCount;
         // The slots start as null and must be filled before GetVersusDefenseTeamData reads every
         // GuardianSkillId.
-        this.active_skill = new GuardianSkill[this.skillCount];
-        this.planCount = planCount;
-        this.research_plan = new PlanProduct[this.planCount];
+        this.active_skill = new GuardianSkill[skillCount];
+        this.research_plan = new PlanProduct[planCount];
     }
     #region プロパティに値を代入する関数
     public void SetWallData(int i, WallData data) { this.wall_data[i] = data; }
+    /// <summary>
+    /// Replaces the walls whole. Only the first three are used for battle; a missing one becomes
+    /// an empty wall.
+    /// </summary>
     public void SetWallData(WallData[] data) { this.wall_data = data; }
     public void SetGuardianSkillData(int i, GuardianSkill data) { this.active_skill[i] = data; }
     public void SetGuardianSkillData(GuardianSkill[] data) { this.active_skill = data; }
     public void SetPlanProductData(int i, PlanProduct data) { this.research_plan[i] = data; }
     /// <summary>
-    /// Replacing the array does not update planCount, which getPlanInfo still uses as its bound.
+    /// Replaces the plans whole. The new array may be shorter or longer than the one sized at
+    /// construction; getPlanInfo follows its length.
     /// </summary>
     public void SetPlanProductData(PlanProduct[] data) { this.research_plan = data; }
     #endregion
@@ -191,13 +189,14 @@
     /// <summary>プランIDからプランの取得</summary>
     public PlanProduct getPlanInfo(int plan_id)
     {
-        // Linear search by 1-based plan id; returns the first match or null. Every entry within
-        // planCount must be set.
-        for (int i = 0; i < planCount; ++i)
-        {
-            if (research_plan[i].PlanId == plan_id)
+        // Linear search by 1-based plan id over the current array; returns the first match or
+        // null. Slots that were never filled are skipped.
+        for (int i = 0; i < research_plan.Length; ++i)
+        {
+            PlanProduct plan = research_plan[i];
+            if (plan != null && plan.PlanId == plan_id)
             {
-                return research_plan[i];
+                return plan;
             }
         }
         return null;
@@ -206,14 +205,18 @@
     /// <summary>各城壁の配下情報</summary>
     public VersusDefenseTeamData GetVersusDefenseTeamData()
     {
-        // Each wall_data entry must be non-null, since all three are read.
+        // The team always gets three walls; one that is absent from wall_data or was never filled
+        // is stored as an empty wall.
         var team_data = new VersusDefenseTeamData();//!< 初期化した箱
         team_data.SetMatchedPlayerProperties(PlayerId, Nickname, ArmyLevel, MasterLevel, KingId, DefenseLevel, WallsHpLevel, HeadquartersLevel, false);//!< 自陣箱に各値をセット
         // Walls are always taken in order 0 to 2 and stored at the same index in the team.
         for (int order = 0; order < 3; order++)//!< 各城壁ループ
         {
             var wall = new VersusDefenseTeamWallData();//!< 更新する城壁情報
-            if (wall_data[order].WallType == 2)//兵種
+            // Type 0 matches neither branch below, so a wall without data stays empty.
+            WallData source = order < wall_data.Length ? wall_data[order] : null;
+            int wallType = source != null ? source.WallType : 0;
+            if (wallType == 2)//兵種
             {//各値のループ
                 wall.Guardian = null;
                 // Troop walls always get exactly five slots, each a new TroopsData made from the
@@ -221,21 +224,21 @@
                 wall.TroopsSet = new TroopsData[5];
                 for (int i = 0; i < 5; i++)
                 {
-                    wall.TroopsSet[i] = new TroopsData(wall_data[order].TroopsId[i]);
-                    wall.TroopsSet[i].Level = wall_data[order].TroopsLv[i];//兵種Lv
-                    wall.TroopsSet[i].BoosterLv = wall_data[order].BoosterLv[i];//宝珠使用Lv
-                    wall.TroopsSet[i].Step = wall_data[order].TroopsStep[i];//!< 兵種の進化状態
+                    wall.TroopsSet[i] = new TroopsData(source.TroopsId[i]);
+                    wall.TroopsSet[i].Level = source.TroopsLv[i];//兵種Lv
+                    wall.TroopsSet[i].BoosterLv = source.BoosterLv[i];//宝珠使用Lv
+                    wall.TroopsSet[i].Step = source.TroopsStep[i];//!< 兵種の進化状態
                     // Assigned once per slot but always to the same value, the wall's raw leader
                     // position.
-                    wall.leaderPos = wall_data[order].LeaderPos;//隊長スロット
+                    wall.leaderPos = source.LeaderPos;//隊長スロット
                     // Booster -1 leaves WeaponPara unset.
-                    if (wall_data[order].TroopsBoosters[i] != -1)
+                    if (source.TroopsBoosters[i] != -1)
                     {
-                        wall.TroopsSet[i].WeaponPara = ShareItemDB.GetDB().GetWeaponParamInfoByNo(wall_data[order].TroopsBoosters[i]);
+                        wall.TroopsSet[i].WeaponPara = ShareItemDB.GetDB().GetWeaponParamInfoByNo(source.TroopsBoosters[i]);
                     }
                 }
             }
-            else if (wall_data[order].WallType == 1)
+            else if (wallType == 1)
             {
                 //守護神情報の設定
                 var guardianDB = ShareDefenseDB.GetDB().GetGuardianInfoByNo(WallGuardianId);//アプリ内に作成した守護神情報を設定
